A logger created in one flow can be handed to awaited or started code that registers its subscribers. Today the overall log level set there never gets back to the creating flow, so that flow silently drops messages its subscribers should receive, and GetLogLevel disagrees between flows. Subscribers and overall level should belong to the logger itself, so every flow holding it sees the same state, and a call on one logger never touches another's. Registering, removing or re-levelling subscribers while messages are being delivered should be safe and no longer throw. Filtering rules and delivery order stay.

The trouble starts with where the logger keeps its state. The subscriber list and the overall level both sit in static AsyncLocal slots, _LogSubscribers and _logLevel, and the instance methods read and write those slots instead of anything owned by the instance. The two slots behave differently once a child flow is involved: the list is a reference shared by every flow that inherited it, while the level is a plain value, and a value set in a child flow never travels back to the parent.

That split matters because Log2 filters in two stages. It first compares the message level with _logLevel.Value and only then walks the list. If a child flow adds a subscriber, RecalculateLogLevel raises the level in the child only. The parent can see the new entry in the list, but its own overall level is still the old one, so the first stage rejects the message before the entry is ever consulted.

Take a concrete case. A flow constructs a Logger, so its level is NONE and its list is empty. It then awaits an async setup method that calls AddLogSubscriber with level ERROR. Inside that method the level becomes ERROR. Back in the caller, _logLevel.Value is NONE again, although the list holds one subscriber. A message at ERROR is tested as ERROR <= NONE, which is false given that NONE is the bottom of the scale, as RecalculateLogLevel assumes when it starts from it. Nothing is delivered and nothing complains.

With the level held by the instance, the same sequence ends differently. The setup method sets the logger's own level to ERROR, the caller asks that same logger, ERROR <= ERROR holds, and the subscriber's own check of ERROR <= ERROR holds too, so the callback runs once. GetLogLevel returns ERROR in both flows instead of NONE in one of them.

The opposite direction is milder but also wrong. If a child flow removes the most verbose subscriber, the parent keeps a level that is too high. Messages then pass the first stage and are stopped by the per-subscriber check, so delivery is right, but GetLogLevel reports a level that no subscriber has any more.

There is a second consequence of keeping instance state in flow slots. If two loggers are constructed in one flow, the second constructor replaces the list, and AddLogSubscriber called on the first one quietly adds to the second one's list. If a logger is used in a flow that did not inherit the slots, for example because it was constructed inside an async method and returned, _LogSubscribers.Value is null and AddLogSubscriber fails with a NullReferenceException. Both go away once each logger owns its subscribers.

I consider a narrower repair, which is to put the level in a small mutable holder inside the AsyncLocal so that children share it the way they share the list. That cures the first example, but it leaves the instance methods acting on whatever logger the flow last constructed. Dropping the overall level altogether and always walking the list is another option, but the header describes it as the cheap way to reject a message, and GetLogLevel needs it anyway. Moving list and level into the instance addresses the cause and keeps the quick rejection.

_LogSubscribers and _logLevel are protected, so a derived class may be reading them. I do not want to break that, so both stay with the same types. The constructor places the logger's own list in the list slot, and RecalculateLogLevel still writes the resulting level to the level slot of the calling flow, just as now. The class itself no longer reads either of them to make a decision, and the comment above them should say so.

Sharing the level properly makes a latent hazard more likely. At present a parent flow often rejects everything while a child registers subscribers, so it never reaches the foreach. Once the level is common, the parent can be walking the list while a child adds to it, and List then throws InvalidOperationException from the enumerator. The repair is therefore incomplete without some synchronisation, and I guard the list and level with one lock per logger.

The lock must not be held while callbacks run. A callback is arbitrary code: it may log again, touch the subscribers, or wait on another thread that wants the same logger. So delivery takes a copy of the list under the lock, releases it, and walks the copy. A message above the overall level gets an empty array and never pays for the copy, so a rejected message costs only an uncontended lock and one comparison.

The copy gives changes made during delivery a defined meaning where today they end the walk with an exception. A subscriber added from a callback starts with the next message, and one removed from a callback may still receive the message already being delivered. I keep the per-subscriber comparison inside the walk and do not filter while copying, because _logLevel on LogSubscriber is mutable and is presently read just before each callback. List order is kept, and an exception thrown by a callback still stops the remaining ones.

AddLogSubscriber has to hold the lock across the duplicate check, the insertion and the recalculation; otherwise two flows could both find a name free and both add it. The same goes for looking up an index and then using it in the removal and the level accessors. FindLogSubscriberIndex and RecalculateLogLevel take the lock themselves too, since they are protected and can be called on their own; nesting is harmless because a C# lock is re-entrant. FindIndex gives the same first exact match, or -1, as the hand-written loop, so a duplicate name still throws the same message and an unknown name still reaches the indexer with -1.

The two Log2 overloads differ only in the entry type, so I let the shorter one call the other with LogEntryType.Unknown and keep the walking in one place. What I leave alone is the routing slot: a flow that never inherited the logger still finds no logger for static calls. That is what the class promises, and changing it would be a different decision.

Tests should pin the first example down: construct a logger, register a subscriber at ERROR inside an awaited async method, then log at ERROR from the caller and expect exactly one callback and a GetLogLevel of ERROR. Beside it I want two loggers constructed in one flow with a subscriber added to the first, checking that the second stays at NONE. A third test adds and removes subscribers from inside a callback, expects no exception, and checks that the added one sees only the following message. A last one confirms that a duplicate name still throws and that removing an unknown name still returns false.

@@ -1,7 +1,8 @@
 /*
  * Routes log messages from static calls to the Logger instance stored in an async-local slot for
  * the current execution flow, or to telemetry when that slot is empty. Creating a Logger fills the
- * slot and resets the overall level and the subscriber list. Named subscribers each carry their
+ * slot; each Logger owns its subscriber list and overall level, so every flow that shares the
+ * instance sees the same state. Named subscribers each carry their
  * own level, and the logger keeps an overall level equal to the highest of them, which lets it
  * reject a message before walking the list. Exceptions skip the subscribers and go to a resolved
  * exception handler; database failures also get the command text and shortened parameter values.
@@ -61,10 +62,24 @@
 
 
         /// <summary>
+        /// Guards _subscribers and _overallLevel, which several flows can use at once. It is never
+        /// held while a subscriber callback runs.
+        /// </summary>
+        private readonly object _subscriberLock = new object();
+
+        /// <summary>
+        /// The subscribers and the overall level of this logger. They belong to the instance, so a
+        /// change made in a child flow also counts in the flow that created the logger.
+        /// </summary>
+        private readonly List<LogSubscriber> _subscribers = new List<LogSubscriber>();
+        private FieldViewMobile.Shared.Enums.LogLevel _overallLevel = FieldViewMobile.Shared.Enums.LogLevel.NONE;
+
+        /// <summary>
         /// AsyncLocal values flow into code awaited or started from the flow that set them, but
-        /// values set in a child flow are not seen by the parent. The list is a shared reference,
-        /// so adding to it in a child flow is visible everywhere, while a new overall level stays
-        /// local to that child.
+        /// values set in a child flow are not seen by the parent. Only _logger decides where a
+        /// message goes. _LogSubscribers and _logLevel are kept for derived classes: the first
+        /// refers to the list of the logger created last in the flow, the second holds the level
+        /// last calculated in the flow, and filtering reads neither of them.
         /// </summary>
         protected static AsyncLocal<List<LogSubscriber>> _LogSubscribers = new AsyncLocal<List<LogSubscriber>>();
         protected static AsyncLocal<FieldViewMobile.Shared.Enums.LogLevel> _logLevel = new AsyncLocal<FieldViewMobile.Shared.Enums.LogLevel>();
@@ -86,7 +101,7 @@
         {
             _logger.Value = this;
             _logLevel.Value = FieldViewMobile.Shared.Enums.LogLevel.NONE;
-            _LogSubscribers.Value = new List<LogSubscriber>();
+            _LogSubscribers.Value = _subscribers;
         }
 
         /// <summary>
@@ -204,7 +219,10 @@
         /// </summary>
         public FieldViewMobile.Shared.Enums.LogLevel GetLogLevel()
         {
-            return _logLevel.Value;
+            lock (_subscriberLock)
+            {
+                return _overallLevel;
+            }
         }
 
         /// <summary>
@@ -213,14 +231,17 @@
         /// </summary>
         public void AddLogSubscriber(string name, FieldViewMobile.Shared.Enums.LogLevel logLevel, LogDelegate logDelegate)
         {
-            if (FindLogSubscriberIndex(name) != -1)
-            {
-                throw new Exception("A log consumer by this name already exists");
-            }
-
-            _LogSubscribers.Value.Add(new LogSubscriber(name, logLevel, logDelegate));
-
-            RecalculateLogLevel();
+            lock (_subscriberLock)
+            {
+                if (FindLogSubscriberIndex(name) != -1)
+                {
+                    throw new Exception("A log consumer by this name already exists");
+                }
+
+                _subscribers.Add(new LogSubscriber(name, logLevel, logDelegate));
+
+                RecalculateLogLevel();
+            }
         }
 
         /// <summary>
@@ -231,14 +252,17 @@
         {
             bool rtnValue = false;
 
-            int id = FindLogSubscriberIndex(name);
-            if (id >= 0)
-            {
-                _LogSubscribers.Value.RemoveAt(id);
-                rtnValue = true;
-            }
-
-            RecalculateLogLevel();
+            lock (_subscriberLock)
+            {
+                int id = FindLogSubscriberIndex(name);
+                if (id >= 0)
+                {
+                    _subscribers.RemoveAt(id);
+                    rtnValue = true;
+                }
+
+                RecalculateLogLevel();
+            }
 
             return rtnValue;
         }
@@ -249,8 +273,11 @@
         /// </summary>
         internal FieldViewMobile.Shared.Enums.LogLevel GetSubscriberLogLevel(string subscriberName)
         {
-            int subscriberId = FindLogSubscriberIndex(subscriberName);
-            return _LogSubscribers.Value[subscriberId]._logLevel;
+            lock (_subscriberLock)
+            {
+                int subscriberId = FindLogSubscriberIndex(subscriberName);
+                return _subscribers[subscriberId]._logLevel;
+            }
         }
 
         /// <summary>
@@ -259,9 +286,12 @@
         /// </summary>
         internal void SetSubscrierLogLevel(string subscriberName, FieldViewMobile.Shared.Enums.LogLevel logLevel)
         {
-            int subscriberId = FindLogSubscriberIndex(subscriberName);
-            _LogSubscribers.Value[subscriberId]._logLevel = logLevel;
-            RecalculateLogLevel();
+            lock (_subscriberLock)
+            {
+                int subscriberId = FindLogSubscriberIndex(subscriberName);
+                _subscribers[subscriberId]._logLevel = logLevel;
+                RecalculateLogLevel();
+            }
         }
 
         /// <summary>
@@ -321,79 +351,80 @@
         /// subscriber's own level decides. For example, with subscribers at ERROR and DEBUG, the
         /// overall level is whichever compares larger, and the message reaches each subscriber
         /// whose level is greater than or equal to it. Callbacks run in list order; an exception
-        /// thrown by one stops the rest. Changing the list from inside a callback ends the foreach
-        /// with InvalidOperationException.
+        /// thrown by one stops the rest. The walk uses a copy of the list, so a subscriber added
+        /// meanwhile starts with the next message, and one removed meanwhile may still get this one.
         /// </summary>
         private void Log2(LogEntryType logEntryType, FieldViewMobile.Shared.Enums.LogLevel logLevel, string message)
         {
-            if (logLevel <= _logLevel.Value)
-            {
-                foreach (LogSubscriber logCons in _LogSubscribers.Value)
-                {
-                    if (logLevel <= logCons._logLevel)
+            foreach (LogSubscriber logCons in CopySubscribersFor(logLevel))
+            {
+                if (logLevel <= logCons._logLevel)
+                {
+                    logCons._logDelegate(logEntryType, logLevel, message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same filtering as the overload above, with the entry type fixed to Unknown.
+        /// </summary>
+        private void Log2(FieldViewMobile.Shared.Enums.LogLevel logLevel, string message)
+        {
+            Log2(FieldViewSync.Core.Interfaces.LogEntryType.Unknown, logLevel, message);
+        }
+
+        /// <summary>
+        /// Returns an empty array when the overall level rejects the message, otherwise a copy of
+        /// the whole list in its order. The caller still has to check each subscriber's own level.
+        /// </summary>
+        private LogSubscriber[] CopySubscribersFor(FieldViewMobile.Shared.Enums.LogLevel logLevel)
+        {
+            lock (_subscriberLock)
+            {
+                if (logLevel > _overallLevel)
+                {
+                    return Array.Empty<LogSubscriber>();
+                }
+
+                return _subscribers.ToArray();
+            }
+        }
+
+        #endregion
+
+        #region Methods - Protected
+
+        /// <summary>
+        /// Starts from NONE and keeps the maximum, so an empty list leaves NONE. The result is
+        /// stored in the instance, where every flow sees it, and copied to this flow's async-local.
+        /// </summary>
+        protected void RecalculateLogLevel()
+        {
+            lock (_subscriberLock)
+            {
+                _overallLevel = FieldViewMobile.Shared.Enums.LogLevel.NONE;
+                foreach (LogSubscriber logCons in _subscribers)
+                {
+                    if (logCons._logLevel > _overallLevel)
                     {
-                        logCons._logDelegate(logEntryType, logLevel, message);
+                        _overallLevel = logCons._logLevel;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same filtering as the overload above, with the entry type fixed to Unknown.
-        /// </summary>
-        private void Log2(FieldViewMobile.Shared.Enums.LogLevel logLevel, string message)
-        {
-            if (logLevel <= _logLevel.Value)
-            {
-                foreach (LogSubscriber logCons in _LogSubscribers.Value)
-                {
-                    if (logLevel <= logCons._logLevel)
-                    {
-                        logCons._logDelegate(FieldViewSync.Core.Interfaces.LogEntryType.Unknown, logLevel, message);
-                    }
-                }
-            }
-        }
-
-        #endregion
-
-        #region Methods - Protected
-
-        /// <summary>
-        /// Starts from NONE and keeps the maximum, so an empty list leaves NONE. It writes the
-        /// async-local value, so the result is only seen in this flow and the flows below it.
-        /// </summary>
-        protected void RecalculateLogLevel()
-        {
-            _logLevel.Value = FieldViewMobile.Shared.Enums.LogLevel.NONE;
-            foreach (LogSubscriber logCons in _LogSubscribers.Value)
-            {
-                if (logCons._logLevel > _logLevel.Value)
-                {
-                    _logLevel.Value = logCons._logLevel;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A linear, case-sensitive search that returns the first match, or -1 when the loop ends
-        /// without one.
+
+                _logLevel.Value = _overallLevel;
+            }
+        }
+
+        /// <summary>
+        /// A linear, case-sensitive search that returns the first match, or -1 when there is none.
+        /// The index is only reliable while the caller holds the subscriber lock.
         /// </summary>
         protected int FindLogSubscriberIndex(string name)
         {
-            int i = 0;
-            for (; i < _LogSubscribers.Value.Count; i++)
-            {
-                if (_LogSubscribers.Value[i]._name == name)
-                {
-                    break;
-                }
-            }
-            if (i == _LogSubscribers.Value.Count)/* Not found */
-            {
-                i = -1;
-            }
-            return i;
+            lock (_subscriberLock)
+            {
+                return _subscribers.FindIndex(logCons => logCons._name == name);
+            }
         }
 
         #endregion
